Assigning an icon to a checked list box item has no effect: the image is silently dropped, and reading the icon back always gives null, although the property is documented as one that gets or sets the icon. An item should return the icon it was given, and null when none has been set, so that code relying on the property is not misled. Make clear who owns the image.

The summary on Icon says that it gets or sets the icon image on the item, but neither accessor does that. The getter returns null unconditionally and the setter has an empty body, so an assigned image goes nowhere. There is no exception and no compiler hint, so the caller only finds out when the image fails to turn up later. The cause is simply that nothing holds the value: the private state beside the accessors is descriptor and check, with no place for an image.

A concrete case shows it. If a caller creates a 16 by 16 Bitmap, assigns it to Icon and then reads Icon, the present lines give null. With the new lines the read gives that same Bitmap instance. If the caller then assigns null, the next read gives null, so an icon can also be cleared. An item whose Icon is never assigned gives null both today and afterwards, because the new field starts as null.

I could make the setter throw instead, which would at least be honest about an unsupported icon. That would break any code that assigns an icon today and carries on unharmed, and it would contradict the summary. I could also leave the accessors alone and only reword the comment, but a public setter that accepts a value and discards it stays a trap. Backing the property with a field is the smallest way to make the documented behaviour true. The property keeps its name, type and both accessors, so existing callers still compile.

Holding an image raises the question of ownership, since Image is disposable. I keep the reference as it is, without cloning, and the item never disposes it. One image may well be shared among several items, and disposing it on replacement would pull it from under the others. The caller that sets the image therefore remains responsible for it, and I want the property's comment to say so. The one side effect is that an item now keeps its image reachable for as long as the item itself lives or until Icon is changed. This does not make a list box paint the icon; the standard CheckedListBox draws a check box and text, so display would probably need separate drawing work, which I leave out.

The places I know that build these items, in the application test browser and the item collection, pass only a descriptor to the constructor, so they should be unaffected. It still has to be checked whether any code reads Icon and treats a non-null result differently, as that path could now become live. A test should pin down that a fresh item has a null Icon, that an assigned image comes back as the same reference, that a second assignment replaces the first without disposing it, and that assigning null clears it.

@@ -43,11 +43,16 @@
 
 
         /// <summary>
-        /// Gets or sets icon image on the item.
+        /// Gets or sets icon image on the item. It is null until an image is set, and setting
+        /// null clears it.
         /// </summary>
+        /// <remarks>
+        /// The item only keeps a reference to the image. The caller that sets the image still
+        /// owns it: the item neither copies nor disposes it, so that items can share one image.
+        /// </remarks>
         public Image Icon {
-            get { return null; }
-            set { }
+            get { return icon; }
+            set { icon = value; }
         }
 
         /// <summary>
@@ -83,5 +88,7 @@
 
         private IDescriptor descriptor;
         private bool check = false;
+        // Owned by the caller that set it; never disposed here.
+        private Image icon = null;
     }
 }
